The properties table is fragile. Writing a setting silently does nothing unless the single row already exists, so a model, serial or firmware value stored before that row is created is lost without any sign. Creating the row can also fail unnoticed. It inserts while a reader on the same connection is still open, which some providers refuse, and the error is swallowed. Setting a value should work whether or not the row exists yet. Creating the row should not depend on the provider tolerating two active commands.

Right now `EnsureHasRow` runs `SELECT * FROM properties` and opens a reader. While that reader is still inside its `using` block, it creates a second command and inserts the default row, id 1 with three empty strings. `SetStringInProperties` only issues `UPDATE properties SET {column} = @value WHERE id = '1'` and ignores how many rows that touched. Every method catches and discards all exceptions, so neither failure ever surfaces.

That gives two gaps. First, the update depends entirely on the row already being there. If nothing has called `EnsureHasRow` yet, or it failed, the update matches nothing and the value is gone. Take an empty table and set `model` to "X". Today the UPDATE affects zero rows, nothing is thrown, and a later `GetStringFromProperties(c, 1)` sees `HasRows` false and returns "". Second, executing a command on a connection that still has an open data reader is rejected by several ADO.NET providers. On such a provider the insert throws, the catch swallows it, and the table stays empty forever. From then on every write is lost.

I want the row check and the row insert to be small private helpers that both public writers can share. `HasRow` will use `SELECT COUNT(*) FROM properties` with `ExecuteScalar`. That reads a single value and leaves no reader open when the insert follows. `InsertDefaultRow` keeps the exact insert statement the code uses today, including its comment, so the stored format does not change. `EnsureHasRow` then becomes "if there is no row, insert the default one", still wrapped in its silent catch and still `void`. The logger's call to it therefore behaves the same, except that it now also works on stricter providers.

I considered closing the reader before inserting and keeping `SELECT *`. That would fix the open-reader problem but would duplicate the logic in the setter. A count is also cheaper than fetching every column just to learn whether a row exists. I also considered having the setter always call `EnsureHasRow` first. That adds a query to every write, even though the row exists nearly always. Instead I look at the result of `ExecuteNonQuery`. Only when it reports zero rows do I check `HasRow`, insert the default row, and run the same update once more.

The extra `HasRow` check after a zero result matters. Some providers report rows changed rather than rows matched, so writing a value identical to the stored one can return 0 even though the row exists. Inserting blindly in that case would try to add a second row with id 1, which the catch would hide, but it is still wrong. With the check, an existing row is never duplicated. The same check covers a table that holds a row whose id is not 1. `EnsureHasRow` already declines to insert in that case, and the setter now follows the same rule: it does not insert, and the value is still not stored, exactly as today.

`Convert.ToInt64` and `DBNull` need `using System;`, since the file currently imports only `System.Data.Common`. The header comment says the setter "needs the row first", which stops being true, so I rewrite that sentence. The rest of the header stays accurate: every method still swallows exceptions, and a failed read still returns "". `GetStringFromProperties` is untouched, so the ordinals 1 to 3 that the readers and loggers pass keep returning the same columns. Column names passed to the setter keep being formatted into the statement as before.

Under the new lines, the empty-table case goes like this. Setting `model` to "X" runs the update and gets 0. `HasRow` sees a count of 0, so the default row is inserted and the update runs again, giving 1. A later `GetStringFromProperties(c, 1)` returns "X". With an existing row, a write of "Y" returns 1 at once and nothing else happens, so the normal path costs no extra query. `EnsureHasRow` on an empty table inserts the row without any reader open, and calling it again finds a count of 1 and does nothing.

Tests should cover several cases. Setting each of `model`, `serial` and `firmware` on an empty table should be readable afterwards, with only one row present. `EnsureHasRow` followed by a set should still leave exactly one row. Rewriting the same value should never create a second row. Calling `EnsureHasRow` twice should be harmless. On a provider without multiple active result sets, `EnsureHasRow` should now really create the row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes string settings kept in a one-row properties table through any DbConnection.
  * EnsureHasRow creates that row (id 1, three empty strings) when the table is empty;
- * SetStringInProperties updates it by id, so it needs the row first. Every method swallows all
+ * SetStringInProperties updates it by id and creates it first when the table is still empty,
+ * so a value written before EnsureHasRow is no longer lost. Every method swallows all
  * exceptions, and a failed read returns "".
  */
+using System;
 using System.Data.Common;
 
 namespace Talrenix.Lpa.Library {
@@ -12,20 +14,8 @@
 
         public static void EnsureHasRow(DbConnection c) {
             try {
-                using (DbCommand command = c.CreateCommand()) {
-                    command.CommandText = "SELECT * FROM properties";
-
-                    using (DbDataReader data = command.ExecuteReader()) {
-                        if (!data.HasRows)
-                            using (DbCommand write = c.CreateCommand()) {
-                                // The format yields INSERT INTO properties VALUES ( '1', '', '',
-                                // '' ).
-                                write.CommandText =
-                                     string.Format("INSERT INTO properties VALUES ( '{0}', '{1}', '{2}', '{3}' )", 1, "", "", "");
-                                write.ExecuteNonQuery();
-                            }
-                    }
-                }
+                if (!HasRow(c))
+                    InsertDefaultRow(c);
             }
             catch { }
         }
@@ -60,11 +50,41 @@
                     // A null value is stored as an empty string.
                     parameter.Value = value ?? "";
                     command.Parameters.Add(parameter);
-                    command.ExecuteNonQuery();
+
+                    // Without the row the update touches nothing, so the row is created on
+                    // demand and the update is run once more. The row check keeps an existing
+                    // row from being duplicated when a provider reports 0 for an unchanged value.
+                    if (command.ExecuteNonQuery() == 0 && !HasRow(c)) {
+                        InsertDefaultRow(c);
+                        command.ExecuteNonQuery();
+                    }
                 }
             }
             catch { }
         }
         #endregion
+
+        #region Helpers
+
+        // Counts the rows with a scalar query so that no reader is left open while the default
+        // row is inserted; some providers refuse a second command on a connection that still
+        // has an open reader.
+        private static bool HasRow(DbConnection c) {
+            using (DbCommand command = c.CreateCommand()) {
+                command.CommandText = "SELECT COUNT(*) FROM properties";
+                object count = command.ExecuteScalar();
+                return count != null && count != DBNull.Value && Convert.ToInt64(count) > 0;
+            }
+        }
+
+        private static void InsertDefaultRow(DbConnection c) {
+            using (DbCommand write = c.CreateCommand()) {
+                // The format yields INSERT INTO properties VALUES ( '1', '', '', '' ).
+                write.CommandText =
+                     string.Format("INSERT INTO properties VALUES ( '{0}', '{1}', '{2}', '{3}' )", 1, "", "", "");
+                write.ExecuteNonQuery();
+            }
+        }
+        #endregion
     }
 }
